Every single collect/pay request goes out with ACCOUNT_TYPE "00", ACCOUNT_PROP "0" (private), CURRENCY "CNY" and ID_TYPE "0" (identity card). These values are written into the body no matter who the payer is. A merchant who must submit a non-private account, another currency or another kind of ID document cannot build a correct request without editing this class. Callers should be able to give these four values when they create the request. Existing code that passes nothing extra must keep producing exactly the request it produces today.

Today the constructor builds the whole TRANS body up front. Most package-derived fields come from the SingleTradePackage: BANK_CODE, ACCOUNT_NO, ACCOUNT_NAME, AMOUNT, ID, TEL, CUST_USERID and REMARK. Four fields sit in the middle of that run and are hard-wired string literals instead. ACCOUNT_TYPE is "00", ACCOUNT_PROP is "0", CURRENCY is "CNY" and ID_TYPE is "0". The comments beside them give the meaning of two of those defaults: 0 for ACCOUNT_PROP is a private account, and 0 for ID_TYPE is an identity card. The header comment states the same limitation openly. These values are fixed literals, not the package's own values.

So the class only serves one kind of payer: a private person, paying in CNY, identified by an identity card. Any other case needs a different value in at least one of those elements. A caller has no way to supply it. The body is built inside the constructor, and there is no setter or later hook that touches the body. The comment on addSingles already says that method only swaps a stored reference.

The gap is in the constructor's parameter list, so the fix belongs there. I will add a second, wider constructor. It takes everything the current one takes, plus accountType, accountProp, currency and idType. It then does the real work: the base call and the body building move to it. The current eight-argument constructor keeps its signature. It chains to the wider one with null for all four new arguments. The wider constructor resolves each value as the argument or, when that is null, the old literal. I will hold those literals in private constants named after the field they default, so the fallback and the documented default cannot drift apart.

I considered reading the four values from the package instead, since the header talks about "the package's own values". But I do not know the names of those package properties for certain. The header also makes clear that the package was deliberately bypassed for these fields. Switching to the package would quietly change what every existing caller sends whenever its package carries something other than the defaults. That breaks the promise that today's callers get today's request.

Another option was a setter, or making addSingles rebuild those elements. That fights the class's design, where the body is fixed at construction. It would also mean hunting down and replacing XML nodes after the fact. Constructor parameters fit the existing pattern. LEVEL, BUSINESS_CODE and MERCHANT_ID are already supplied that way.

The fallback rule is null, not "null or empty". A caller who passes an empty string gets an empty element, the same way VALIDATE and SUMMARY are written empty today. I do not want to second-guess an explicit value, and I do not want any behaviour to depend on how an empty literal is treated. I also do not validate the values against a list of allowed codes. The only codes I can read from this class are the defaults, and the server remains the judge of what it accepts. The element order in the body stays as it is. Only the text inside four elements can differ, and the names of the elements stay the same.

Here is a worked example. With the existing call, new SingleTradeRequest(single, "100011", "merchant01", "secret", "SC1", 0, "10600", Merchant), the present code writes ACCOUNT_TYPE "00", ACCOUNT_PROP "0", CURRENCY "CNY" and ID_TYPE "0". Under the new code the same call reaches the wider constructor with four nulls, and each null resolves to its constant. The body therefore carries the same four values in the same positions. Now suppose a caller uses the wider constructor with accountType null, accountProp "1", currency null and idType null. The body carries ACCOUNT_TYPE "00", ACCOUNT_PROP "1", CURRENCY "CNY" and ID_TYPE "0". Only the explicitly given value changes.

Some text has to follow along. The file header currently says these four fields are fixed literals, which will no longer be true. It should say they come from the caller when supplied, fall back to those literals otherwise, and are still never taken from the package. The inline comments on ACCOUNT_PROP, CURRENCY and ID_TYPE describe a fixed value. They should say that value is the default when nothing is given. The new constructor needs its own doc comment in the file's style, with a param entry for each argument, marking the four new ones as optional, with null meaning the default.

One C# detail to check: the eight-argument constructor chains with this(...) and passes four null literals. Only one twelve-argument overload exists, so nothing is ambiguous. The existing eight-argument call still binds to the eight-argument constructor, because the wider one has no optional parameters that could compete. The empty body of the short constructor is fine. All the work happens in the chained constructor, including the base call with "03", 2 and "TRANS", which I carry over unchanged.

A test should pin down two things. First, the existing constructor still yields "00", "0", "CNY" and "0" in those four elements. Second, the wider constructor writes whatever non-null values it is given and falls back one field at a time for the nulls. A third case worth pinning is an empty string for, say, currency. It should produce an empty CURRENCY element rather than "CNY", so the null-only fallback rule is documented by behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds a single TRANS request from a SingleTradePackage, copying selected package properties
- * into the body at construction time. Account type, account property, currency and ID type are
- * fixed literals ("00", "0", "CNY", "0") rather than the package's own values. VALIDATE, CVV2,
+ * into the body at construction time. Account type, account property, currency and ID type come
+ * from the caller when given to the extended constructor; a null argument, or the short
+ * constructor, falls back to the fixed literals ("00", "0", "CNY", "0"). They are never taken
+ * from the package's own values. VALIDATE, CVV2,
  * SETTACCT, SETTGROUPFLAG and SUMMARY are written empty. The package's Validate is not called
  * here, so any required checks must happen before the package is passed in.
  */
@@ -22,6 +24,15 @@
         /// </summary>
         private SingleTradePackage single; //原来创建的代收付详细数据类
 
+        /// <summary>默认账户类型。</summary>
+        private const string DEFAULT_ACCOUNT_TYPE = "00";
+        /// <summary>默认账户性质，0-私人。</summary>
+        private const string DEFAULT_ACCOUNT_PROP = "0";
+        /// <summary>默认币种。</summary>
+        private const string DEFAULT_CURRENCY = "CNY";
+        /// <summary>默认证件类型，0-身份证。</summary>
+        private const string DEFAULT_ID_TYPE = "0";
+
 		/// <summary>
 		/// 单笔代收付构造函数。
 		/// </summary>
@@ -35,6 +46,28 @@
 		/// <param name="merchantId">银联网络商户ID。</param>
 		public SingleTradeRequest
             (SingleTradePackage single, string trxCode, string userName, string password, string reqSn, int level, string businessCode, string merchantId)
+            : this(single, trxCode, userName, password, reqSn, level, businessCode, merchantId, null, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// 单笔代收付构造函数，可指定账户类型、账户性质、币种和证件类型。
+		/// </summary>
+		/// <param name="single">代收付详细数据类。</param>
+		/// <param name="trxCode">交易代码。</param>
+		/// <param name="userName">用户名。</param>
+		/// <param name="password">密码。</param>
+		/// <param name="reqSn">请求流水号，与交易中的流水号不同。建议在流水号后加上时间戳。</param>
+		/// <param name="level">加急标志。</param>
+		/// <param name="businessCode">业务代码</param>
+		/// <param name="merchantId">银联网络商户ID。</param>
+		/// <param name="accountType">账户类型，为 null 时使用 "00"。</param>
+		/// <param name="accountProp">账户性质，为 null 时使用 "0"（私人）。</param>
+		/// <param name="currency">币种，为 null 时使用 "CNY"。</param>
+		/// <param name="idType">证件类型，为 null 时使用 "0"（身份证）。</param>
+		public SingleTradeRequest
+            (SingleTradePackage single, string trxCode, string userName, string password, string reqSn, int level, string businessCode, string merchantId,
+            string accountType, string accountProp, string currency, string idType)
             : base(trxCode, "03", 2, userName, password, reqSn, "TRANS")
 		{
 			//业务数据头
@@ -53,18 +86,18 @@
             // Package values are read once, here. Later changes to the package or a call to
             // addSingles do not alter the body that has already been built.
             m_elBody.AppendChild(CreateValueElement("BANK_CODE", single.BankCode));
-            m_elBody.AppendChild(CreateValueElement("ACCOUNT_TYPE", "00"));
+            m_elBody.AppendChild(CreateValueElement("ACCOUNT_TYPE", accountType ?? DEFAULT_ACCOUNT_TYPE));
             m_elBody.AppendChild(CreateValueElement("ACCOUNT_NO", single.AccountNo));
             m_elBody.AppendChild(CreateValueElement("ACCOUNT_NAME", single.AccountName));
 
-			//帳戶性質 0-私人 
-            m_elBody.AppendChild(CreateValueElement("ACCOUNT_PROP", "0"));
+			//帳戶性質 未指定時為 0-私人
+            m_elBody.AppendChild(CreateValueElement("ACCOUNT_PROP", accountProp ?? DEFAULT_ACCOUNT_PROP));
 			//金額                        
             m_elBody.AppendChild(CreateValueElement("AMOUNT", single.Amount.ToString()));
-            //幣種 "CNY" 
-            m_elBody.AppendChild(CreateValueElement("CURRENCY", "CNY"));
-            //证件类型 0-身份证
-            m_elBody.AppendChild(CreateValueElement("ID_TYPE", "0"));
+            //幣種 未指定時為 "CNY"
+            m_elBody.AppendChild(CreateValueElement("CURRENCY", currency ?? DEFAULT_CURRENCY));
+            //证件类型 未指定时为 0-身份证
+            m_elBody.AppendChild(CreateValueElement("ID_TYPE", idType ?? DEFAULT_ID_TYPE));
 			//証件號碼
             m_elBody.AppendChild(CreateValueElement("ID", single.ID));
             //结算账户名 可空 <xs:element name="SETTACCT" type="peldanex:C40" minOccurs="0" />
